The virtual tour page gives no feedback while it loads. The web view starts out blank and stays blank until the remote page arrives, which on a slow connection looks like a broken screen. If the address cannot be loaded, because the device is offline or the request times out, the user sees the same blank page forever. The only option is to leave with the back button and open the tour again. The page should show that it is loading and make a failed load visible. From there the user should be able to try again without leaving the page, while the back button keeps working as today.

Today the constructor builds a WebView, assigns the address string to `Source` and places the view in a RelativeLayout that fills the page. A 40×40 back button is added on top. That is the whole page. Nothing listens to the web view's navigation events, so the page has no idea whether the tour is loading, has finished or has failed. A dark blank area and a small back arrow are all the user gets until the remote content paints. When the load fails, that state never changes.

The web view already reports what I need. `Navigating` fires when a navigation starts. `Navigated` fires when it ends and carries a `WebNavigationResult` of Success, Cancel, Failure or Timeout. I want two overlays driven by those events. The first is an ActivityIndicator centred over the web view. The second is a small panel with a message and a retry button, placed over the middle of the page. Both go into the same RelativeLayout that already holds the web view and the back button. That keeps the layout approach the file already uses, with constraint lambdas relative to the parent.

Order inside the RelativeLayout matters, because later children draw on top. The current comment relies on that for the back button. I add the indicator and the error panel after the web view but before the button. The button stays the topmost element and is always reachable, even while the error panel covers the centre. The comment that says the button is "added after the web view" becomes incomplete, so I reword it: the button is added last and sits above the web view, the indicator and the panel.

The indicator starts running and visible at construction. I don't rely on `Navigating` firing for the first load, because on some platforms the event probably only fires for navigations the page itself starts, not for the initial programmatic source. If I waited for that event, the first load could show no indicator at all. The `Navigated` handler always turns the indicator off. It then shows the error panel only for Failure or Timeout. A Cancel result leaves the panel hidden, because a cancelled navigation usually means the previously shown page is still there and usable. The `Navigating` handler hides the panel and shows the indicator, so following a link inside the tour gets the same feedback as the first load.

Retrying needs the address again. The constructor parameter is gone once construction ends, so I keep it in a field. The retry button hides the panel, turns the indicator back on and assigns the stored string to `Source` again. The implicit conversion produces a new URL source object each time, so the property really changes and the web view loads the address again. I avoid a reload call on the web view because it is not used anywhere in this file and may not exist in the Forms version the project targets. Re-assigning the source uses exactly what the constructor already does. I also turn the indicator on directly in the retry handler, for the same reason I start it running at construction: a programmatic load might not raise `Navigating`.

I considered a simpler route: show a DisplayAlert on failure and pop the page. That throws the user out of the tour for a transient network problem and sends them through the detail page again. An inline retry keeps them where they are. I also considered putting the overlays in the outer StackLayout. That stack only stacks vertically and cannot overlap the web view, and the RelativeLayout is already the piece that does overlapping here.

The back button, its handler, the status bar handling in OnAppearing and OnDisappearing, and the unused OnBackClicked stay as they are. The caller keeps constructing the page with a single URL string and pushing it. The constructor signature is untouched, so that call compiles and behaves the same apart from the new overlays.

As an example, take a tour address that loads normally. Today the page shows a blank web view until content appears. With the change, the indicator spins in the centre from the moment the page is shown. `Navigated` then arrives with Success, which sets the indicator to not running and not visible and keeps the error panel hidden. The user sees the tour exactly as before. Now take the same address with the device offline. Today `Navigated` arrives with Failure and nothing reacts, so the page stays blank. With the change, the indicator disappears and the panel shows "Não foi possível carregar a página." with a "Tentar novamente" button. Pressing it after the connection returns hides the panel, shows the indicator and loads the address again.

Edge cases need some care. The retry lambda refers to the `errorPanel` field before the field is assigned in the constructor. That is safe because the lambda only runs on a click, after construction has finished. The overlay positions use `parent.Width / 2 - 20` and `parent.Height / 2 - 60`. Early layout passes may briefly see negative values before the page has a size. Those get corrected on the next pass, just as the existing width and height constraints do. The panel uses the Portuguese wording the rest of the app probably uses, with a white background so the text is readable over whatever the web view is showing.

A test should pin down four things. A freshly constructed page has the indicator visible and running and the panel hidden. Raising `Navigated` with Success hides both overlays, while Failure or Timeout hides the indicator and shows the panel. Cancel leaves the panel hidden. Clicking retry after a failure hides the panel, shows the indicator and leaves `Source` as a URL source with the original address. The back button should still be the last child of the RelativeLayout, so it draws above everything else.

@@ -13,11 +13,17 @@
     public class VRWebPage : ContentPage
     {
         WebView vrView;
+        ActivityIndicator loadingIndicator;
+        StackLayout errorPanel;
+        String vrUrl;
         public VRWebPage(String urlVR)
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
             vrView = new WebView();
+            vrUrl = urlVR;
+            vrView.Navigating += OnVrNavigating;
+            vrView.Navigated += OnVrNavigated;
             // The string converts implicitly to a URL web view source, so the page loads the
             // address as given.
             vrView.Source = urlVR;
@@ -31,6 +37,37 @@
                  DependencyService.Get<IStatusBar>().ShowStatusBar();
                  Navigation.PopAsync(true);
              };
+
+            // Running from the start, since the first load may not raise Navigating; the web
+            // view's navigation events turn it on and off afterwards.
+            loadingIndicator = new ActivityIndicator { IsRunning = true, IsVisible = true, Color = Color.Gray };
+
+            Label errorLabel = new Label
+            {
+                Text = "Não foi possível carregar a página.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray
+            };
+
+            Button retryBut = new Button { Text = "Tentar novamente" };
+            retryBut.Clicked += (sender, e) =>
+             {
+                 errorPanel.IsVisible = false;
+                 loadingIndicator.IsVisible = true;
+                 loadingIndicator.IsRunning = true;
+                 // A fresh source object for the same address makes the web view load it again.
+                 vrView.Source = vrUrl;
+             };
+
+            // Shown instead of the indicator when a load fails, so the page is not left blank
+            // with no way to try again.
+            errorPanel = new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10),
+                Children = { errorLabel, retryBut }
+            };
 
             var finalLayout = new RelativeLayout
             {
@@ -48,8 +85,23 @@
                 Constraint.RelativeToParent((parent) => { return parent.Height; })
                 );
 
-            // Added after the web view, so the button is drawn on top of it at a fixed 40×40 size
-            // in the top-left corner.
+            // Centered over the web view while it loads.
+            finalLayout.Children.Add(loadingIndicator,
+                Constraint.RelativeToParent((parent) => { return parent.Width / 2 - 20; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 2 - 20; }),
+                Constraint.Constant(40),
+                Constraint.Constant(40)
+                );
+
+            finalLayout.Children.Add(errorPanel,
+                Constraint.Constant(20d),
+                Constraint.RelativeToParent((parent) => { return parent.Height / 2 - 60; }),
+                Constraint.RelativeToParent((parent) => { return parent.Width - 40; }),
+                Constraint.Constant(120)
+                );
+
+            // Added last, so the button is drawn on top of the web view, the indicator and the
+            // error panel at a fixed 40×40 size in the top-left corner.
             finalLayout.Children.Add(backBut,
                 Constraint.Constant(0d),
                 Constraint.Constant(0d),
@@ -88,6 +140,21 @@
             DependencyService.Get<IStatusBar>().ShowStatusBar();
         }
 
+        private void OnVrNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            errorPanel.IsVisible = false;
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+        }
+
+        private void OnVrNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            // A cancelled navigation is left alone; the page that was showing stays usable.
+            errorPanel.IsVisible = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+        }
+
         private void OnBackClicked(object sender, System.EventArgs e)
         {
             DependencyService.Get<IStatusBar>().ShowStatusBar();
